The discount-sharing model for an unprocessed order wraps each of its three values in a private field plus a hand-written getter and setter that do nothing else. This boilerplate hides what the class holds. It should read as plain data while keeping the same property names and behaviour.

result_Detail_Preferential holds three values: restaurantPart, elemePart and dataCorrect. Each is a private field (_restaurantPart, _elemePart, _dataCorrect) with a public property whose getter returns the field and whose setter assigns it. Nothing validates, converts or raises a notification, and no other code in the class reads the fields. So each value costs about eight lines where one would do. The comments describing the data, including the doc comment saying restaurantPart and elemePart are not checked against each other, get lost among the braces.

I am turning these three into auto-implemented properties. An auto-property is the language's own way of writing exactly this pattern. The same property names, types and public get/set access stay, so anything that binds by property name behaves the same. That includes the surrounding order model, which only holds this object through its preferential property, and any JSON mapping of the payload. I am not touching GroupsItem_ItemsItem.discount. There the field name deliberately differs from the property name and is documented, so it is a different case. I am also leaving the other classes alone to keep this step small and focused on one type. The project probably builds with a compiler new enough for auto-properties, but that still needs checking.

For edge cases, the defaults must stay the same. A newly constructed object reads restaurantPart and elemePart as 0 and dataCorrect as null, both before and after the change. Setting restaurantPart to 300 and elemePart to 150 reads back 300 and 150 either way, with nothing cross-checked. The existing comments stay above their properties, including the Chinese field comments and the doc comment, and that doc comment stays accurate. A test only needs to pin down the round trip: deserialize a payload containing restaurantPart, elemePart and dataCorrect, and check that the same values come back under the same keys.

The only thing that could notice the difference is code that reflects over private fields by name, such as a field-based binary serializer. Nothing in this model suggests one is used, since the class is plain property-based data.

@@ -117,35 +117,17 @@
     public class result_Detail_Preferential
     {
 	    //商家聚合优惠支持字段
-        private int _restaurantPart;
-
         /// <summary>
         /// restaurantPart and elemePart are not checked against each other or against the
         /// accounting figures.
         /// </summary>
-        public int restaurantPart
-        {
-            get { return _restaurantPart; }
-            set { _restaurantPart = value; }
-        }
+        public int restaurantPart { get; set; }
 
 	    //实际分摊优惠支持字段
-        private int _elemePart;
-
-        public int elemePart
-        {
-            get { return _elemePart; }
-            set { _elemePart = value; }
-        }
+        public int elemePart { get; set; }
 
         //优惠纠错字段
-        private string _dataCorrect;
-
-        public string dataCorrect
-        {
-            get { return _dataCorrect; }
-            set { _dataCorrect = value; }
-        }
+        public string dataCorrect { get; set; }
     }
     #endregion
 
